The log modifier shows an "Output" path from the OutputLogPath setting but never writes there. Both passes overwrite the input log in place. In old-log mode the ReturnId/Status pass is saved to disk before the sequence pass runs. If the sequence pass then finds a duplicate, the input is left half migrated, and a rerun would shift Status codes a second time.

The tool should treat a run as all-or-nothing. Nothing should be written unless every pass succeeds, and the result should go to OutputLogPath. A file that the chosen mode needs but that is missing should be reported before anything happens.

Today `Main` reads `OutputLogPath` and prints it, and that is all it does with it. In old-log mode it calls `ProcessFiles(inputLogPath, returnsPath, inputLogPath)` and then `ConvertOldSequenceToNew(inputLogPath)`. In the other mode it calls only the second. Each of those methods loads the file, transforms it and saves it back to its own path. The comment above the calls already admits the coupling: the sequence pass sees the first pass's output only because the first pass saved over the input. The catch comment admits the consequence: a failure in the sequence pass can follow a first pass whose changes are already saved.

That consequence is real. The duplicate check in the sequence pass throws before its own `doc.Save`. By then `ProcessFiles` has already written the rewritten ReturnId, ReturnValidation and Status attributes over the input file. The Status rules are not idempotent. The switch moves 11 to 8, and a second run moves that 8 on to 5. Fixing the duplicate and rerunning would therefore corrupt statuses that were already migrated. The timestamped backup exists, but the user has to notice the problem and restore it by hand.

Here is a concrete case. Take a log with one ReportingDate D, two rows with FormId 5 and SequenceCodes S001 and S002, both with Status 11, and a third row on D with no FormId and SequenceCode S00101. In old-log mode the first pass sets both Status values to 8 and saves over the input. The sequence pass turns the FormId 5 rows into S00101 and S00102. The duplicate check covers every row of the date, including the one without a FormId, so it finds S00101 twice and throws. The input now holds Status 8 with the old sequence codes. After the planned change, the same input throws at the same point, but nothing has been written. The input still has Status 11 and S001/S002, and no output file is produced.

The fix I want keeps one `XDocument` in memory for the whole run. `Main` loads the input once and hands that document to each pass. It writes the result once, to `outputLogPath`, only after every pass has returned. To do that I split each pass into a part that works on a loaded document and a part that loads and saves. `ApplyReturnMapping(logDoc, returnsPath)` holds the returns parsing and the row loop that used to sit inside `ProcessFiles`. `RenumberSequenceCodes(doc, sourceName)` holds the grouping, renumbering and duplicate check that used to sit inside `ConvertOldSequenceToNew`.

`ProcessFiles` and `ConvertOldSequenceToNew` keep their signatures and their load-transform-save behaviour as thin wrappers over those pieces. `Main` no longer calls them, but I leave them callable rather than delete them. Other code may still use them.

I considered a simpler patch: keep the two file-based passes and just change the final save target. It does not work. The second pass has to see the first pass's output, and with separate loads the only channel between them is a file on disk. Writing the first pass to `outputLogPath` and having the sequence pass load from there would still leave a half-migrated file behind on failure, just in a different place. Passing the document itself removes the intermediate file.

Saving moves into `SaveDocument(doc, outputPath)`. It uses the same indented UTF-8 `XmlWriterSettings` that `ProcessFiles` used. It writes to `outputPath + ".tmp"` first and then replaces the target with `File.Move(tempPath, outputPath, true)`. If the write fails part-way, any existing file at the output path is left intact, and the catch deletes the temporary file before rethrowing. This matters most when a user deliberately sets `OutputLogPath` equal to `InputLogPath` to keep in-place behaviour. `XDocument.Load` has already read and closed the input, so replacing it afterwards is safe. The overwrite overload of `File.Move` is available on .NET 8, which the banner names.

Validation moves to the top of `Main`, before the backup. In old-log mode it calls the existing `ValidateFiles(inputLogPath, returnsPath)`. In the other mode it only checks the input, with the same "Input file not found: " message that `ValidateFiles` uses. Before, a missing input surfaced as whatever `File.Copy` threw. A missing returns file surfaced only after a backup had been made. Now both cases fail before anything touches the disk. The returns file is still not required in the alternate flow, which matches what that flow reads.

A user will notice several differences. The input log is no longer modified unless `OutputLogPath` names the same file. Since the default is "sdmxlog_modified.xml", a default configuration now leaves the input untouched and writes that file. In the alternate flow the result is now written with the indented UTF-8 writer rather than the plain `doc.Save`. That flow also prints the "Modified XML saved: " line, which before appeared only after the first pass. The " Processing: " and "Migration completed without duplicates." lines remain. The completion line is now printed when renumbering finishes, just before the save, rather than after a save.

The backup step stays as it is, same path pattern and same overwrite flag. It is now mostly a safety net for the in-place configuration, but removing it is not part of this task.

Several comments become false and need rewriting. The header comment says both steps load from disk and save back. The block above the calls says the call order is forced by the shared file. The catch comment speaks of already-saved changes. The note in `ProcessFiles` says parse errors come from either file, and in `ApplyReturnMapping` only the returns file is loaded. The duplicate-check comment says a throw leaves only this pass unsaved, when it now leaves the whole run unsaved, including the first pass in old-log mode.

Everything else in the row rules and in the sequencing is deliberately untouched. That includes the mapping overwrite order, the unmapped FormId getting "0", the one-step Status switch, the string ordering of FormIds, the `ExtractOldSequenceNumber` fallback to `int.MaxValue` and the `S{seqNo:D3}{newSeq:D2}` format. The same document flows through the same logic in the same order. For a successful old-log run, the output file therefore holds exactly what the input file used to hold after both passes.

Take a successful alternate-flow run on a date with FormIds "10" and "9", each with one row coded S001. Under the present lines, the input file is rewritten with S00101 for "10" and S00201 for "9". Under the new lines, the input is left as it was and `sdmxlog_modified.xml` contains those same codes.

Tests should cover several cases. A duplicate in old-log mode must leave the input byte-for-byte unchanged and create no output file. A successful run must write to the configured output path and leave the input unchanged when the paths differ. Setting both paths to the same file must still work. A missing returns file in old-log mode must throw before a backup appears. A missing returns file in the alternate flow must not matter. No ".tmp" file may remain after either a success or a failed write.

@@ -1,10 +1,11 @@
 /*
- * Reads file paths and a mode flag from the app settings and makes a timestamped backup of the
- * input log. In old-log mode it first rewrites each Row of the log through ProcessFiles, filling
- * ReturnId from a FormId → ReturnId map built from the returns file and remapping Status codes,
- * and saves the result over the input file. It then renumbers SequenceCode values per reporting
- * date and form. Both steps load from disk and save back, so the sequence pass sees the first
- * pass's output only because that output is saved to the same path before it runs.
+ * Reads file paths and a mode flag from the app settings, checks that the files the mode needs
+ * exist, and makes a timestamped backup of the input log. The log is then loaded once and every
+ * pass works on that in-memory document. In old-log mode each Row is first rewritten, filling
+ * ReturnId from a FormId → ReturnId map built from the returns file and remapping Status codes.
+ * SequenceCode values are then renumbered per reporting date and form. Only when every pass has
+ * succeeded is the document written, once, to OutputLogPath, so a failure leaves no partial
+ * result on disk and the input log is overwritten only if OutputLogPath names the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
                 Console.WriteLine(" Returns: " + returnsPath);
                 Console.WriteLine(" Output: " + outputLogPath);
 
+                // Check every file this mode needs before touching anything, so a missing file
+                // is reported before a backup is made or any pass runs. The returns file is only
+                // needed in old-log mode.
+                if (isOldLog)
+                    ValidateFiles(inputLogPath, returnsPath);
+                else if (!File.Exists(inputLogPath))
+                    throw new FileNotFoundException("Input file not found: " + inputLogPath);
+
                 // Create backup
                 string backupPath = inputLogPath + "." +
                     DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
@@ -43,28 +52,34 @@
                 File.Copy(inputLogPath, backupPath, true);
                 Console.WriteLine("📦 Backup created: " + backupPath);
 
-                // ProcessFiles saves to inputLogPath here rather than outputLogPath, and
-                // ConvertOldSequenceToNew then loads that same file, so this call order must be
-                // kept.
+                // The log is loaded once and every pass works on that in-memory document, so the
+                // sequence pass sees the first pass's changes without any intermediate file.
+                // Nothing is written until all passes succeed, and the result goes to
+                // outputLogPath, so the input log stays as it was unless both paths name the
+                // same file.
+                XDocument logDoc = XDocument.Load(inputLogPath);
+
                 if (isOldLog)
                 {
                     // Process both old and new mapping
-                    ProcessFiles(inputLogPath, returnsPath, inputLogPath);
-                    ConvertOldSequenceToNew(inputLogPath);
+                    ApplyReturnMapping(logDoc, returnsPath);
+                    RenumberSequenceCodes(logDoc, Path.GetFileName(inputLogPath));
                 }
                 else
                 {
                     // Process alternate flow
                     Console.WriteLine("▶ Mode: Alternate flow");
-                    ConvertOldSequenceToNew(inputLogPath);
-                }
+                    RenumberSequenceCodes(logDoc, Path.GetFileName(inputLogPath));
+                }
+
+                SaveDocument(logDoc, outputLogPath);
 
                 Console.WriteLine("\n✅ Done!");
             }
             catch (Exception ex)
             {
-                // Any exception from either pass lands here, so a failure in the sequence pass can
-                // follow a first pass whose changes are already saved.
+                // Any exception from either pass lands here. The document is only saved after both
+                // passes succeed, so a failure in either leaves no partial result on disk.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("❌ Error: " + ex.Message);
                 Console.ResetColor();
@@ -84,7 +99,20 @@
 
             // Load XML Documents
             XDocument logDoc = XDocument.Load(sdmxLogPath);
-            // Parse errors from either file propagate out of this method to the handler in Main.
+
+            ApplyReturnMapping(logDoc, sdmxReturnsPath);
+
+            // Save output
+            SaveDocument(logDoc, outputPath);
+        }
+
+        /// <summary>
+        /// Fills ReturnId and applies the row rules to an already loaded log document, without saving it
+        /// </summary>
+        static void ApplyReturnMapping(XDocument logDoc, string sdmxReturnsPath)
+        {
+            // Parse errors from the returns file propagate out of this method to the handler in
+            // Main, before any row of logDoc is touched.
             XDocument returnsDoc = XDocument.Load(sdmxReturnsPath);
 
             // Parse FormId → ReturnId mapping
@@ -109,8 +137,13 @@
             }
 
             Console.WriteLine($"Processed {processed} rows, {modified} modified");
-
-            // Save output
+        }
+
+        /// <summary>
+        /// Writes a document as indented UTF-8 to a side file and then moves it over outputPath
+        /// </summary>
+        static void SaveDocument(XDocument doc, string outputPath)
+        {
             var settings = new System.Xml.XmlWriterSettings
             {
                 Indent = true,
@@ -118,12 +151,28 @@
                 Encoding = System.Text.Encoding.UTF8
             };
 
-            // Indented UTF-8 output rewrites the whole document, replacing the file at outputPath.
-            using (var writer = System.Xml.XmlWriter.Create(outputPath, settings))
-            {
-                logDoc.Save(writer);
-                Console.WriteLine("Modified XML saved: " + Path.GetFileName(outputPath));
-            }
+            // Writing to a side file first means a failure part-way through the write leaves any
+            // existing file at outputPath intact. The move replaces it only once the whole
+            // document has been written. This also holds when outputPath is the input log,
+            // because the document was fully read before any pass ran.
+            string tempPath = outputPath + ".tmp";
+            try
+            {
+                using (var writer = System.Xml.XmlWriter.Create(tempPath, settings))
+                {
+                    doc.Save(writer);
+                }
+
+                File.Move(tempPath, outputPath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            Console.WriteLine("Modified XML saved: " + Path.GetFileName(outputPath));
         }
 
         /// <summary>
@@ -240,14 +289,26 @@
         #region Sequence code conversion
         static void ConvertOldSequenceToNew(string xmlPath)
         {
+            if (!File.Exists(xmlPath))
+                throw new FileNotFoundException("XML not found.", xmlPath);
+
+            XDocument doc = XDocument.Load(xmlPath);
+
+            // A duplicate makes RenumberSequenceCodes throw, so the file is only saved when the
+            // renumbering is clean.
+            RenumberSequenceCodes(doc, Path.GetFileName(xmlPath));
+
+            doc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Renumbers SequenceCode values of an already loaded document, without saving it
+        /// </summary>
+        static void RenumberSequenceCodes(XDocument doc, string sourceName)
+        {
             // Only the ReportingDate, FormId and SequenceCode attributes matter here. Rows without
             // a ReportingDate are never grouped and keep their codes.
-            if (!File.Exists(xmlPath))
-                throw new FileNotFoundException("XML not found.", xmlPath);
-
-            Console.WriteLine(" Processing: " + Path.GetFileName(xmlPath));
-
-            XDocument doc = XDocument.Load(xmlPath);
+            Console.WriteLine(" Processing: " + sourceName);
 
             var rowsByDate = doc.Descendants("Row").ToList()
                 .Where(r => r.Attribute("ReportingDate") != null)
@@ -310,13 +371,12 @@
                     .Select(g => g.Key)
                     .ToList();
 
-                // The throw happens before doc.Save, so a duplicate on any date leaves this pass's
-                // renumbering unsaved for all dates.
+                // The throw happens before anything is saved, so a duplicate on any date leaves
+                // the whole run unsaved, including the ReturnId and Status pass in old-log mode.
                 if (duplicateCheck.Any())
                     throw new Exception("Duplicate SequenceCode found for " + date + ": " + string.Join(",", duplicateCheck));
             }
 
-            doc.Save(xmlPath);
             Console.WriteLine("\n Migration completed without duplicates.");
         }
 
